The connection tooltip is meant to explain why a connection is or is not represented, but it falls apart when information is incomplete. If the origin connector has no interface type, or a device cannot be resolved, both device lines disappear and only a fragment such as "]" is left. It also never mentions the destination's interface. Always show one line per end, with a placeholder for an unknown device or alias. Follow with well-formed interface text, showing both ends when they differ and nothing when neither is known. Complete connections with matching interfaces must read as they do today.

ConexionToolTip builds one string out of facts that have little to do with each other: the two devices, the two aliases, and the interface type and subtype of the origin connector. The device and alias lines are only assembled inside the check that the origin's IFType is not null, so an unset interface type hides the names of both devices. That dependency is the root of the problem, because knowing what is being connected does not require knowing the interface.

The second cause is the empty catch around the same statement. If the Tag of the outermost container is not an ElemDibujo, or its ied is null, reading Desc throws, the exception is swallowed and res stays empty. The code then carries on, possibly adds a comma and the subtype, and always adds the closing bracket. The opening bracket belongs to the statement that failed, so the result is unbalanced.

A concrete case: the origin device is "Relay A" with alias "P1", the destination is "Switch B" with alias "P7", the origin has no type and its subtype reads "RJ45". Today the tooltip is ",RJ45]". Neither device appears, and what remains looks like a rendering fault. With the new code and the same subtype at the destination, the user reads "Relay A,P1", then "Switch B,P7", then "[RJ45]".

A second case: the type reads "Ethernet", there is no subtype, but the origin's container yields no device. Today the whole tooltip is "]". Afterwards the first line is "ied_origen,P1", the second still names "Switch B,P7", and the third is "[Ethernet]" provided the destination says the same. One missing fact costs one placeholder, not the whole text.

The existing summary says the method gives the reason why a connection is, or is not, represented. Showing only the origin's interface cannot do that when the two ends disagree, since the disagreement is the interesting part. So I read the destination's interface in the same way and compare the two texts. If they match, a single bracket is enough, which keeps the familiar form. If they differ, both appear with origin first, for example "[Ethernet,RJ45] / [Ethernet,FO]".

When only one end has a known interface, printing a lone bracket would hide which end it belongs to. I put "?" in the place of the unknown one, so "[Ethernet] / [?]" reads unambiguously. This does change the text for connections where the origin is known and the destination is not, but that is precisely a case where the present tooltip suggests more agreement than the data supports. When neither end is known, the interface line is omitted, along with its line break.

I considered simply moving the device lines out of the IFType check and leaving the rest alone. That would repair the first example but not the missing device, and the bracket would still need its own condition. Handling origin and destination through the same small helpers is cleaner, because the present body already duplicates the container and alias steps for each end and a destination interface would add a third duplicated pair.

Another option is to put each interface next to its device on the same line. That is arguably tidier, but it alters the text of every complete connection. Keeping device, comma, alias on two lines and the bracket on the third means a connection with type and subtype known and equal at both ends yields exactly the string it yields now. The editor console takes this string as tooltip text in two places, so the signature stays as it is too.

The type and subtype lookups need separate protection. Currently a failing type lookup is swallowed while a failing subtype lookup escapes to the caller. I read each inside its own try, so either can be lost without taking the other or the device lines with it. This keeps the empty catch style, but confines it to the optional interface text, where leaving the piece out is a sensible result. It also means that a connector without a con_node simply contributes no interface, whereas today the subtype check throws for the origin.

Separators should follow actual text, not mere presence of an object. If the type or subtype resolves to an empty string, the present code can write "[,RJ45]" or "[Ethernet,]". The new code puts a comma only between two non-empty pieces, so those become "[RJ45]" and "[Ethernet]" when both ends agree. If nothing resolves to text on either side, there are no brackets at all.

Aliases already have placeholders, "alias_origen" and "alias_destino", and I keep both. The same placeholder now also covers an alias whose element is not an ExtendedTextBlock, where the cast gives null today and reading Text throws. For devices I follow the same convention with "ied_origen" and "ied_destino". A device that exists but has an empty description keeps its empty description before the comma; a blank name is data, and replacing it would claim that the device was not found.

Some behaviour stays deliberately untouched. A connection with no destination connector still returns "###" before anything else is examined, which probably matters while the user is still dragging a line. A missing origin connector still fails, as does a connector without comsConn, because a connection being described is expected to start from a real connector and I have no meaningful text to offer otherwise.

The cost is modest: an additional pair of text lookups for the destination, and a longer last line when interfaces differ. The comparison is on displayed text, not on enumeration values, which suits a tooltip: two ends that read the same to the user should not be presented as different. It does not decide compatibility, and differing texts do not by themselves mean that the connection is refused.

Tests should pin the complete matching case character by character, since that is the text that must not move. Beyond it, they should cover a null IFType with a subtype present, a container without a device at either end, differing interfaces with origin first, one interface unknown in each direction, and both unknown with no trailing line break. A further case should make the subtype lookup fail and check that both device lines and the type survive, and another should confirm the "###" marker. These need WPF elements, so they probably have to run on an STA thread.

@@ -26,6 +26,10 @@
         /// </summary>
         static bool IEDSelectingEvents = false;
         /// <summary>
+        /// Texto que ocupa el lugar de la interfaz de un extremo cuando solo se conoce la del otro
+        /// </summary>
+        const string InterfazDesconocida = "?";
+        /// <summary>
         /// Obtiene el framework element que representa el IED del buscado en la página.
         /// </summary>
         /// <param name="drSurface"></param>
@@ -45,6 +49,25 @@
                         return FEligados[i].elem;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Obtiene la línea que describe un extremo de una conexion: IED y alias del conector.
+        /// </summary>
+        /// <param name="conector"></param>
+        /// <param name="alias"></param>
+        /// <param name="iedPorDefecto">Texto a mostrar si no se encuentra el IED</param>
+        /// <returns></returns>
+        static string LineaDeExtremo(ElemDibujo conector, string alias, string iedPorDefecto)
+        {
+            FrameworkElement ied_gap = SelectorMngr.ObtenContenedorMaximo(conector.elem);
+            ElemDibujo e_ied = null;
+            if (ied_gap != null)
+                e_ied = ied_gap.Tag as ElemDibujo;
+            if (e_ied == null || e_ied.comsConn == null || e_ied.comsConn.ied == null)
+                return iedPorDefecto + "," + alias;
+            // An empty description is kept as it is; the placeholder only means "no device".
+            return e_ied.comsConn.ied.Desc + "," + alias;
         }
 
         /// <summary>
@@ -98,6 +121,34 @@
         }
 
         /// <summary>
+        /// Obtiene el texto de la interfaz de un conector: tipo y subtipo separados por coma.
+        /// Devuelve una cadena vacía si no se conoce ninguno de los dos.
+        /// </summary>
+        /// <param name="conector"></param>
+        /// <returns></returns>
+        static string InterfazDeConector(ElemDibujo conector)
+        {
+            string tipo = "";
+            string subtipo = "";
+            // Type and subtype are read apart, so a failure in one does not lose the other.
+            try
+            {
+                if (conector.comsConn.con_node.IFType != null)
+                    tipo += DataSource.ObtenTextoDeEnum(conector.comsConn.con_node.IFType.Mstereotype, conector.comsConn.con_node.IFType.Valor);
+            }
+            catch { }
+            try
+            {
+                if (conector.comsConn.con_node.IFSubType != null)
+                    subtipo += DataSource.ObtenTextoDeEnum(conector.comsConn.con_node.IFSubType.Mstereotype, conector.comsConn.con_node.IFSubType.Valor);
+            }
+            catch { }
+            if (tipo.Length > 0 && subtipo.Length > 0)
+                return tipo + "," + subtipo;
+            return tipo + subtipo;
+        }
+
+        /// <summary>
         /// Obtiene el elemento alias (textblock) de un conector.
         /// Ha de ser texblock y estar alineado con el conector y dentro de un margen.
         /// </summary>
@@ -139,7 +190,24 @@
         }
 
         /// <summary>
-        /// Obtiene el porque del porqué está (o no) representada una conexion
+        /// Obtiene el texto del alias de un conector.
+        /// </summary>
+        /// <param name="conector"></param>
+        /// <param name="porDefecto">Texto a devolver si el conector no tiene alias de texto</param>
+        /// <returns></returns>
+        static string TextoDeAlias(ElemDibujo conector, string porDefecto)
+        {
+            if (conector.comsConn.alias == null)
+                return porDefecto;
+            ExtendedTextBlock txb = conector.comsConn.alias.elem as ExtendedTextBlock;
+            if (txb == null)
+                return porDefecto;
+            return txb.Text;
+        }
+
+        /// <summary>
+        /// Obtiene el porque del porqué está (o no) representada una conexion:
+        /// una línea por extremo (IED y alias) y, si se conocen, las interfaces de los conectores.
         /// </summary>
         /// <param name="conexion"></param>
         /// <returns></returns>
@@ -150,41 +218,39 @@
             // With no destination connector the tooltip is just the marker "###".
             if (nde == null)
                 return "###";
-            FrameworkElement ond_ied_gap = SelectorMngr.ObtenContenedorMaximo(ond.elem);
-            ElemDibujo ond_ied = ond_ied_gap.Tag as ElemDibujo;
-            FrameworkElement nde_ied_gap = SelectorMngr.ObtenContenedorMaximo(nde.elem);
-            ElemDibujo nde_ied = nde_ied_gap.Tag as ElemDibujo;
+            string interfaces = InterfacesDeConexion(ond, nde);
             // Placeholder text stays in the tooltip when a connector has no alias element.
-            string stralias_ond = "alias_origen";
-            if (ond.comsConn.alias != null)
-            {
-                ElemDibujo aliason = ond.comsConn.alias;
-                ExtendedTextBlock txbnd = aliason.elem as ExtendedTextBlock;
-                stralias_ond = txbnd.Text;
-            }
-            string stralias_nde = "alias_destino";
-            if (nde.comsConn.alias != null)
-            {
-                ElemDibujo aliasnde = nde.comsConn.alias;
-                ExtendedTextBlock txbnd = aliasnde.elem as ExtendedTextBlock;
-                stralias_nde = txbnd.Text;
-            }
-            string res = "";
-            try
-            {
-                // Failures while building the device lines leave res empty, so the tooltip may
-                // then hold only the bracketed subtype part.
-                if (ond.comsConn.con_node.IFType != null)
-                    res = ond_ied.comsConn.ied.Desc + "," + stralias_ond + Constants.NewLineString +
-                                                                nde_ied.comsConn.ied.Desc + "," + stralias_nde + Constants.NewLineString +
-                                                                "[" + DataSource.ObtenTextoDeEnum(ond.comsConn.con_node.IFType.Mstereotype, ond.comsConn.con_node.IFType.Valor);
-            }
-            catch { }
-            if (ond.comsConn.con_node.IFSubType != null)
-                res = res + ","+DataSource.ObtenTextoDeEnum(ond.comsConn.con_node.IFSubType.Mstereotype, ond.comsConn.con_node.IFSubType.Valor);
-            // The closing bracket is added even when no opening bracket was written.
-            res += "]";
+            string stralias_ond = TextoDeAlias(ond, "alias_origen");
+            string stralias_nde = TextoDeAlias(nde, "alias_destino");
+            string res = LineaDeExtremo(ond, stralias_ond, "ied_origen") + Constants.NewLineString +
+                         LineaDeExtremo(nde, stralias_nde, "ied_destino");
+            // With no known interface at either end the tooltip is just the two device lines.
+            if (interfaces.Length > 0)
+                res += Constants.NewLineString + interfaces;
             return res;
+        }
+
+        /// <summary>
+        /// Obtiene las interfaces de una conexion entre corchetes: una sola si coinciden,
+        /// origen y destino si difieren, o una cadena vacía si no se conoce ninguna.
+        /// </summary>
+        /// <param name="origen"></param>
+        /// <param name="destino"></param>
+        /// <returns></returns>
+        static string InterfacesDeConexion(ElemDibujo origen, ElemDibujo destino)
+        {
+            string if_origen = InterfazDeConector(origen);
+            string if_destino = InterfazDeConector(destino);
+            if (if_origen.Length == 0 && if_destino.Length == 0)
+                return "";
+            if (if_origen == if_destino)
+                return "[" + if_origen + "]";
+            // The unknown end is marked, so it stays clear which end the other text belongs to.
+            if (if_origen.Length == 0)
+                if_origen = InterfazDesconocida;
+            if (if_destino.Length == 0)
+                if_destino = InterfazDesconocida;
+            return "[" + if_origen + "] / [" + if_destino + "]";
         }
 
         /// <summary>
